ResolveArcDirection only does something when Ds is exactly 0, 1, 2 or 3. For any other value, such as 1.5 or 4, it leaves Direction and Arc alone, so a point resolved earlier keeps the turn and arc type of its previous Ds. That arc can then be computed with the wrong direction, and nothing shows it. After every call both fields should depend on the current Ds alone. An unsupported value should leave the enum default that a new PointInfo has, even where the fields were set by hand. Results for 0 to 3 stay the same, and nothing throws.

ResolveArcDirection turns the numeric Ds into two enum fields. Today it first groups the values: 0 and 2 go clockwise, 1 and 3 go anticlockwise. An inner comparison then picks Inferior_Arc for 0 and 1 and Major_Arc for 2 and 3. There is no final else, so a Ds outside those four values falls through the whole method and neither field is written. The comments say so openly, which tells me the gap is known, but it does not make the outcome sound.

The trouble is that Direction and Arc are plain mutable fields, and they look just as valid when they are left over as when they have been worked out. Take a point whose Ds is 3. The call sets Anti_ClockWise and Major_Arc. If Ds then becomes 4 and the method runs again, the outer conditions are both false and the point still says Anti_ClockWise with Major_Arc. Had the earlier Ds been 0, the same 4 would leave ClockWise with Inferior_Arc. One input gives two answers, depending on history.

This matters because Direction is acted on later. The arc calculation compares arcPoint.Direction with ClockWise when it works out angles, so a leftover value can steer the sweep the wrong way round. The conversion code assigns Ds and calls the method straight afterwards, so it evidently expects the call to bring the two fields into line with the number just stored. It probably works on a fresh point most of the time, which would keep the fault hidden, but the method should not rely on that.

The value for the unsupported case has to be one the class can already hold. Neither field has an initializer, and the header says the constructors set only Type and, in one of them, Index. A new PointInfo therefore starts with the default of each enum. Writing default for both types in a last else returns the point to that state. For a fresh point with Ds 4 nothing changes, because it already holds those defaults. Only a point with something in the fields beforehand sees a difference.

I considered throwing for an unsupported value and decided against it. Today such a number passes through quietly, and an exception would probably stop the conversion of input that is accepted now. Rounding is no better: 1.5 has no obvious neighbour, and choosing one would invent a direction. A dedicated unknown member in the enums would be the most explicit answer, but those types are declared elsewhere, and other comparisons against them would have to be reviewed first.

The default has a limit that I want to state plainly. It is whatever member has the value zero, and I still have to check which one that is for ClockDirection and ArcType. If it happens to be ClockWise, an unsupported Ds cannot be told apart from a clockwise one by looking at Direction. That is already so for a new point, so the change makes the result predictable without claiming to flag bad input.

I also flatten the branches. In the nested form Direction is assigned at one level and Arc at another, and each inner path ends in its own return, so it takes some reading to see whether both fields are always covered. With one branch per supported value plus the else, every path writes exactly the two fields and the returns have no purpose. Under the new lines Ds 2 still gives ClockWise with Major_Arc and Ds 1 still gives Anti_ClockWise with Inferior_Arc, while going from 3 to 4 gives the two defaults. Ds is a decimal, so I keep an if chain, since older language versions do not allow a switch on that type.

Several comments become false and have to move with the behaviour: the one on Ds that says other values leave both unchanged, and the method summary that says the same. The header should also say that both fields are set on every call and that a changed Ds needs another call. Short summaries on Direction and Arc are worthwhile, because someone who assigns either by hand and then calls the method with an unsupported Ds will now lose that value. The method is virtual, so any override in a derived point type should be checked for the same gap.

A test should pin the four supported pairs, then reuse a single point: resolve 3, set Ds to 4, resolve again, and compare both fields with those of a new PointInfo. Repeating that with 1.5 and -1 covers a fraction between supported values and a number below the range. One more case should go from an unsupported value back to 1 and expect Anti_ClockWise with Inferior_Arc, which shows that the reset does not stick.

@@ -1,8 +1,8 @@
 /*
  * Holds one point as public decimal fields plus enum values from the MPRCoordinateConvert
  * Pointinfo types. Both constructors set Type to PointType.None, and the second also sets Index.
- * ResolveArcDirection reads Ds and fills Direction and Arc, so Ds must be assigned before it is
- * called.
+ * ResolveArcDirection reads Ds and sets both Direction and Arc on every call, so Ds must be
+ * assigned before it is called, and it must be called again when Ds changes.
  */
 using System;
 
@@ -21,14 +21,20 @@
         public decimal Radius;
         /// <summary>
         /// Read by ResolveArcDirection, where the values 0 to 3 pick a direction and an arc type
-        /// and any other value leaves both unchanged.
+        /// and any other value puts both back to their enum defaults.
         /// </summary>
         public decimal Ds;
+        /// <summary>
+        /// Overwritten by every call of ResolveArcDirection, also when Ds is not supported.
+        /// </summary>
         public Fentavan.Drawing.Application.MPRCoordinateConvert.Constant.Pointinfo.ClockDirection Direction;
         public decimal Param1;
         public decimal Param2;
         public decimal Param3;
         public decimal Param4;
+        /// <summary>
+        /// Overwritten by every call of ResolveArcDirection, also when Ds is not supported.
+        /// </summary>
         public Fentavan.Drawing.Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType Arc;
 
         public PointInfo()
@@ -47,40 +53,35 @@
         /// <summary>
         /// Maps Ds to a pair: 0 gives ClockWise with Inferior_Arc, 2 gives ClockWise with
         /// Major_Arc, 1 gives Anti_ClockWise with Inferior_Arc, and 3 gives Anti_ClockWise with
-        /// Major_Arc. Any other value, such as 1.5 or 4, matches no branch and leaves both fields
-        /// as they were.
+        /// Major_Arc. Any other value, such as 1.5 or 4, puts both fields back to their enum
+        /// defaults, so that nothing from an earlier Ds or a manual assignment remains.
         /// </summary>
         public virtual void ResolveArcDirection()
         {
-            if (this.Ds == 0 || this.Ds == 2)
+            if (this.Ds == 0)
             {
                 this.Direction = Fentavan.Drawing.Application.MPRCoordinateConvert.Constant.Pointinfo.ClockDirection.ClockWise;
-
-                if (this.Ds == 0)
-                {
-                    this.Arc = Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType.Inferior_Arc;
-                    return;
-                }
-                else if (this.Ds == 2)
-                {
-                    this.Arc = Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType.Major_Arc;
-                    return;
-                }
+                this.Arc = Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType.Inferior_Arc;
             }
-            else if (this.Ds == 1 || this.Ds == 3)
+            else if (this.Ds == 2)
+            {
+                this.Direction = Application.MPRCoordinateConvert.Constant.Pointinfo.ClockDirection.ClockWise;
+                this.Arc = Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType.Major_Arc;
+            }
+            else if (this.Ds == 1)
             {
                 this.Direction = Application.MPRCoordinateConvert.Constant.Pointinfo.ClockDirection.Anti_ClockWise;
-
-                if (this.Ds == 1)
-                {
-                    this.Arc = Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType.Inferior_Arc;
-                    return;
-                }
-                else if (this.Ds == 3)
-                {
-                    this.Arc = Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType.Major_Arc;
-                    return;
-                }
+                this.Arc = Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType.Inferior_Arc;
+            }
+            else if (this.Ds == 3)
+            {
+                this.Direction = Application.MPRCoordinateConvert.Constant.Pointinfo.ClockDirection.Anti_ClockWise;
+                this.Arc = Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType.Major_Arc;
+            }
+            else
+            {
+                this.Direction = default(Application.MPRCoordinateConvert.Constant.Pointinfo.ClockDirection);
+                this.Arc = default(Application.MPRCoordinateConvert.Constant.Pointinfo.ArcType);
             }
         }
     }
